A group absence stores its group twice, as the StaffGroup object and as StaffGroupId, and only the constructor keeps them paired. Code that assigns StaffGroup later leaves the id pointing at whatever it held before, so a DTO can report one group's id next to another group's name. Assigning a non-null group should always bring StaffGroupId along, with the pairing rule in one place.

Today the constructor taking a MinimumAbsenceCauseDto and a StaffGroupDto assigns StaffGroup and then, if the group is not null, copies its Id into StaffGroupId. Both properties are plain auto-properties, so this rule lives only in the constructor. Other code in the program assigns StaffGroup directly on existing absences: the change-history entry sets OldGroupAbsence.StaffGroup and NewGroupAbsence.StaffGroup after the fact. The GET binding model then reads StaffGroupId for the id and StaffGroup?.Name for the name. If an absence had StaffGroupId 3 and is given a group with Id 7, it reports id 3 next to group 7's name. The history comparer uses StaffGroup.Id, while recalculation uses StaffGroupId, so the two halves can disagree about which group is meant.

I want the rule "a group object implies its id" to live where the object is assigned, the StaffGroup setter, and the constructor simply assigns the property. That removes the copy from the constructor and covers every later assignment. I considered turning StaffGroupId into a value computed from StaffGroup. That would break the ids-only constructor used when posting new absences, where no group object exists and StaffGroup stays null. The accessor reads StaffGroupId from exactly such a DTO. So StaffGroupId stays a settable property, and the setter only pushes the id when it receives a real group.

Assigning null must not reset the id. An absence built from ids, or one whose group simply was not loaded, keeps its StaffGroupId. This also matches the constructor today: with a null group the id stays at its default of 0, and it still does. ParseFromEntity keeps working unchanged because it goes through the constructor. Its summary's claim that the constructor sets StaffGroupId from the converted group remains true, now by way of the setter. The type is marked Serializable, and StaffGroup now has an explicitly named backing field. Property-based serializers see the same two public properties. Whether any binary-formatted copies of this DTO are persisted still has to be checked.

Examples: constructing with a group whose Id is 5 gives StaffGroupId 5 before and after. Constructing with null gives 0 before and after. Taking an absence with StaffGroupId 3 and assigning a group with Id 7 gives 3 today and 7 afterwards. That is the one difference callers will notice, and it is the point of the change. For JSON that carries both a group and a differing StaffGroupId, the outcome probably depends on member order. StaffGroupId is declared after StaffGroup, so an explicit id written later still wins, as it does today.

A test should pin down four things. Assigning a non-null StaffGroup updates StaffGroupId. Assigning null leaves a previously set id alone. The ids-only constructor keeps its id with a null group. ParseFromEntity still yields matching StaffGroup.Id and StaffGroupId.

@@ -21,12 +21,8 @@
         public GroupAbsenceDto(MinimumAbsenceCauseDto absenceCause, StaffGroupDto staffGroup)
             : base(absenceCause)
         {
+            // The StaffGroup setter copies the group's id; with a null group, StaffGroupId keeps its default of 0.
             this.StaffGroup = staffGroup;
-            // With a null group, StaffGroupId keeps its default of 0.
-            if (staffGroup != null)
-            {
-                this.StaffGroupId = staffGroup.Id;
-            }
         }
 
         /// <summary>
@@ -43,7 +39,29 @@
             return AbsenceType.GroupAbsence;
         }
 
-        public StaffGroupDto StaffGroup { get; set; }
+        private StaffGroupDto staffGroup;
+
+        /// <summary>
+        /// The group the absence applies to. Assigning a group also sets StaffGroupId to its id, so the
+        /// object and the id cannot name different groups. Assigning null leaves StaffGroupId as it is,
+        /// which keeps absences built from ids usable without a loaded group.
+        /// </summary>
+        public StaffGroupDto StaffGroup
+        {
+            get
+            {
+                return this.staffGroup;
+            }
+
+            set
+            {
+                this.staffGroup = value;
+                if (value != null)
+                {
+                    this.StaffGroupId = value.Id;
+                }
+            }
+        }
 
         public long StaffGroupId { get; set; }
 
